The news dialog shows either the list or a single item's page. Someone reading through several announcements has no direct way from one page to its neighbour: they must return to the list, find their place and tap the next row. Please let the reader move to the previous or next item straight from an open page, in list order and stopping at both ends. The controls should appear only where there is somewhere to go, and do nothing once the dialog is closing. An item opened before the list has been loaded can stay a single page. Dialogs set up without such controls must keep working as today.

The dialog has two useful states, the list and one item's page, and the only link between them is the callback from a row: a UINewsItem finds this handler in its parents and hands its own News to NewsContent. NewsContent shows the page in the web view and switches the content object on and the list object off. It keeps nothing about where the item sits among the others, so once a page is open the handler has no notion of a neighbour to move to.

The cause is visible where the rows are made. The loop walks the news returned by the service, gives each entry to a row with item.Show, and then sets isInited. After that the order lives only in the rows themselves. To step between items I need the handler to remember that order, so I record each entry in listedNews right beside the call that shows it. That way the recorded order is the order of the rows by construction, and it does not depend on what happens later to the list object the service handed over.

I could fetch the news again whenever a page opens, but the header says the list is built once and reused, and a second fetch could return a different set from the rows the reader has just seen. Reading the rows back out of newsGrid is another option, but that would need UINewsItem to expose its News, and it would tie navigation to how the grid is arranged. A small list in the handler is simpler and stays within this class.

The current position is one integer, newsIndex, with -1 meaning there is nothing to step from. One method, SetNewsIndex, changes it and updates the buttons in the same breath, so the two cannot drift apart. NewsContent looks the item up and passes the result; the list view, the error view and Close all pass -1. Once NewsContent has found the position itself, a tap on a row and a step from a page need no separate treatment, and the signature that UINewsItem relies on stays as it is.

The lookup compares Id, not references. The show parameter can bring in a News that was probably created somewhere else, and it should still be recognised if the list holds the same item. If the list has not been loaded yet, listedNews is empty, the lookup gives -1, and the page stands alone with both buttons hidden. I accept that, because loading the list just to offer navigation would add a service call to a direct open that only wants one page.

Take three listed items with Ids 11, 12 and 13. Today, tapping the second row opens 12, and reaching 13 means going back to the list and tapping the third row. With the new code, tapping the second row gives newsIndex 1 and both buttons are active. NewsNext computes target 2, which is below the count of 3, so 13 opens, newsIndex becomes 2 and btnNext goes inactive. Another NewsNext computes 3 and returns without touching anything. From 11, NewsPrevious computes -1 and returns likewise. With a single listed item the index is 0 and neither button is active.

Stepping goes page to page without passing through the list, and that matters for the native web view. I do not know from here how the binding treats a new address while the old page is still visible. Hiding the view first and then letting NewsContent initialise and show it gives the binding a hide between two pages, and it avoids the old page lingering while the next one is being opened. It costs one call, and only when a step really happens.

Closing needs care too. Close hides the web view and then waits before the dialog goes away, 0.35 seconds by the header. A step taken in that gap would bring the web view back up just as the reader is leaving. Setting the position to -1 in Close covers this: the buttons disappear, and even a direct call to NewsNext returns at the first check. The call to DelayHide still follows as before, so the way out of the dialog is unchanged.

The two buttons are new public fields, and a prefab that has not been updated will leave them unassigned. SetNewsIndex therefore checks each one before activating it, and such a dialog simply offers no stepping. The prefab work remains to be done: assign both objects, wire their clicks to NewsPrevious and NewsNext, and place them clear of the web view, which is native and would probably cover them otherwise.

A test should list three items, open the middle one, and check that stepping forward and back reaches the right neighbours and that each button is inactive at its own end. It should also pin that a step after Close or NewsError leaves the content object off or the web view hidden, and that an item opened directly on a fresh dialog has both buttons inactive. The existing settings test finds exactly one row and opens its page without any buttons assigned, which should keep covering the unassigned case.

@@ -1,7 +1,8 @@
 /*
  * A news dialog that shows either a list of news items or one item's page in a native web view,
  * chosen by the show parameter. The list is built once from NewsService and reused on later shows,
- * and each UINewsItem calls back into NewsContent. Close hides the web view, then returns to the
+ * and each UINewsItem calls back into NewsContent. From the page of a listed item, NewsPrevious
+ * and NewsNext step to its neighbours. Close hides the web view, then returns to the
  * settings dialog after 0.35 seconds.
  */
 using UnityEngine;
@@ -14,6 +15,13 @@
 	public GameObject newsError;
 	public GameObject newsGrid;
 	public UILabel lblTitle;
+	// Optional buttons of the content view, each shown only while there is an item to step to.
+	public GameObject btnPrevious;
+	public GameObject btnNext;
+	// The news behind the rows, in row order.
+	private List<News> listedNews = new List<News>();
+	// Position of the open item in listedNews, or -1 when there is nothing to step from.
+	private int newsIndex = -1;
 	private bool readyHide = false;
     public bool isInited = false;
 
@@ -44,9 +52,11 @@
             {
                 UINewsItem item = NGUITools.AddChild(newsGrid, newsItemPref).GetComponent<UINewsItem>();
                 item.Show(news[i]);
+                listedNews.Add(news[i]);
             }
             isInited = true;
         }
+        SetNewsIndex(-1);
     }
 
     public void NewsContent(News news)
@@ -60,11 +70,65 @@
 		newsContent.SetActive(true);
 		newsError.SetActive(false);
 		newsList.SetActive(false);
+        SetNewsIndex(IndexOfNews(news));
+    }
+
+    public void NewsPrevious()
+    {
+        NewsStep(-1);
+    }
+
+    public void NewsNext()
+    {
+        NewsStep(1);
+    }
+
+    private void NewsStep(int offset)
+    {
+        if (newsIndex < 0)
+        {
+            return;
+        }
+        int target = newsIndex + offset;
+        if (target < 0 || target >= listedNews.Count)
+        {
+            return;
+        }
+        // Hides the old page first, so that it does not linger while the next one opens.
+        WebviewBinding.hideWebView();
+        NewsContent(listedNews[target]);
+    }
+
+    // Compares by Id, since the show parameter may be another instance of a listed item.
+    private int IndexOfNews(News news)
+    {
+        for (int i = 0; i < listedNews.Count; i++)
+        {
+            if (listedNews[i].Id == news.Id)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    private void SetNewsIndex(int index)
+    {
+        newsIndex = index;
+        if (btnPrevious != null)
+        {
+            btnPrevious.SetActive(index > 0);
+        }
+        if (btnNext != null)
+        {
+            btnNext.SetActive(index >= 0 && index < listedNews.Count - 1);
+        }
     }
 
     public void NewsError()
     {
         lblTitle.text = string.Empty;
+        SetNewsIndex(-1);
         newsContent.SetActive(false);
         newsError.SetActive(true);
 		newsList.SetActive(false);
@@ -78,6 +142,8 @@
 		}
 		
 		WebviewBinding.hideWebView();
+		// Without a position, a late tap on a step button cannot bring the web view back.
+		SetNewsIndex(-1);
 		DelayHide();
 	}
 
